A server row's favourite star and "connected" label go stale. Pressing the star flips the city's favourite flag, but the cell tells nobody, so the list holding the cell cannot re-sort, save or update other rows that show the same city. The connected label is only worked out when a city is assigned, so it stays wrong after connecting or disconnecting until the row is rebuilt. The cell should report favourite toggles with the city, like it does for clicks. It should let its owner refresh the favourite and connection display in place. The star should also carry a tooltip that says what pressing it will do.

Today the cell does its presentation work in two places. The `City` setter fills the title and the flag. It sets the star's title with the `"★" : "☆"` ternary, looks up the controller as `MacVPNController`, and hides `ConnectedLabel` unless `IsCityConnected(value)` is true. The `FavouriteButton.Activated` handler wired in `AwakeFromNib` flips `City.IsFavourite` and repeats the same star ternary. After the city is assigned, nothing else ever touches the star or the label.

That causes two gaps, and they have the same cause: the cell has no way to talk about state that changes after assignment. The first gap is outward. A favourite toggle changes the `VPNCity` object but raises nothing. The adapters that build these cells through `GetCell` can subscribe to `ServerCellClicked` and `ServerCellDoubleClicked`, but they have no hook for the star. A list that groups favourites, or a search list showing the same city as the main list, cannot know it should redraw. The second gap is inward. The connected label is a snapshot taken inside the setter. If the connection changes while a row stays on screen, the label stays as it was until the table reassigns `City`.

For the outward gap I want a third event that follows the pattern the class already has: `FavouriteToggled`, typed `EventHandler<VPNCity>`. It fires from the star handler after the flag has flipped, so subscribers read the new `IsFavourite` value. A matching `HasFavouriteToggledHandler` property goes next to `HasClickHandler` and `HasDoubleClickHandler`. The adapters use those properties to avoid attaching handlers twice to a reused cell, and they will want the same check for the new event. The event is raised through a local copy of the delegate, the same way `MouseDown` copies its handler into a local before testing it.

For the inward gap I want a public, virtual `RefreshState` that re-reads the favourite flag and the connection state of the current city. It does not touch the title or the flag image, since those cannot change for a given city. The owner of the table can call it on visible rows whenever the connection changes. It is virtual because `City` is already virtual and `ServerSearchCell` derives from this class, so a subclass that shows more state can extend the refresh.

I considered a different fix: have the cell subscribe to connection changes on the controller itself. I am not doing that. The only members the cell uses on the controller are `IsCityConnected` and the `VPNApp.AppState.VPNController` lookup, and I do not want to depend on event members I have not checked. A cell that subscribes to a long-lived controller would also have to unsubscribe on reuse and disposal. `ReleaseDesignerOutlets` only disposes outlets, so that would add lifetime bugs to a view class. Leaving the refresh to the owner keeps the cell passive, which matches how the table already drives it through the `City` setter.

I also considered just setting `City` again with the same object to force a refresh. That works, but it reloads the flag image by name each time and reads as an accident rather than an API. A named refresh is clearer.

To avoid a third and fourth copy of the same presentation code, I am pulling it into two private helpers. `UpdateFavouriteButton(VPNCity city)` sets the star title and the new tooltip. `UpdateConnectedLabel(VPNCity city)` does the controller lookup and sets `Hidden`. The star characters become the constants `FavouriteSymbol` and `NotFavouriteSymbol`, so the setter, the toggle and the refresh cannot drift apart. The helpers take the city as a parameter instead of reading `_city`. The setter must use `value`, while the toggle handler and the refresh already go through the `City` getter. If a subclass ever overrides that getter, each path still shows the city it was given, just as it does today.

The tooltip is the one visible addition. It reads "Remove from favourites" when the city is a favourite and "Add to favourites" when it is not. A bare star gives no hint of what clicking it does. Because the tooltip is set in the same helper as the title, the two always agree.

A worked example with a city whose `IsFavourite` is false. Today, assigning it shows "☆". Pressing the star sets `IsFavourite` to true and the title to "★", and nothing else happens; any other row showing that city still shows "☆". With the new code, assignment shows "☆" with the tooltip "Add to favourites". Pressing the star sets the flag to true, shows "★" with "Remove from favourites", and raises `FavouriteToggled` with that same `VPNCity`. A subscriber can then call `RefreshState` on any other visible cell for that city, or reload the list.

A second example for the connected label. A row for city A is assigned while nothing is connected, so `IsCityConnected(A)` is false and `ConnectedLabel.Hidden` is true. The controller then connects to A. Today the label stays hidden until the table calls `GetCell` again for that row. With the new code, the owner calls `RefreshState`, `UpdateConnectedLabel` asks the controller again, gets true, and sets `Hidden` to false. If `VPNController` is not a `MacVPNController`, the cast gives null and the label stays hidden, exactly as it does now.

Edge cases. `RefreshState` may be called on a cell that has never had a city; in that case it returns without doing anything. That matches the star handler, which already does nothing when `City` is null. The setter keeps its existing contract that the value must not be null, and I am keeping that comment where it still applies. The `FavouriteToggled` event fires only when a city is present, because the early return in the handler comes first. The double-click behaviour in `MouseDown` is not part of this work and stays as it is.

Callers are not affected. The `GetCell` methods in `ServerListAdapter` and `ServerSearchListAdapter` return `ServerCell` or a subclass and use the existing events and `Has` properties, and every one of those stays the same. `ServerSearchCell` derives from `ServerCell` and has its own `ReleaseDesignerOutlets`; the new helpers are private, so they cannot collide with it. No protocol or stored data is involved. The favourite flag is still written straight onto the city object, as before.

The header comment says the star "toggles the favourite directly on the city object". That is still true but incomplete, so I am extending it to mention the new event and the refresh. The comment about the connected label moves with the code into `UpdateConnectedLabel`, since it describes the condition there.

A test should check the following. Toggling the star on a cell with a non-favourite city flips `IsFavourite` to true. It sets the title to "★" and the tooltip to "Remove from favourites". It raises `FavouriteToggled` exactly once with that city, and `HasFavouriteToggledHandler` is true once a handler is attached. Pressing the star with no city raises nothing. `RefreshState` on a cell with no city does nothing. After the city's flag is changed behind the cell's back, `RefreshState` brings the star into line.

@@ -1,7 +1,9 @@
 /*
  * Shows one city in a server table row: its name, a flag image named from the country code, a star
  * for its favourite state and a label when that city is connected. Setting City fills all of
- * these, and the star button toggles the favourite directly on the city object. Mouse presses
+ * these, and the star button toggles the favourite directly on the city object and then raises a
+ * favourite-toggled event carrying the city, so the owning list can react. RefreshState re-reads
+ * the favourite and connection state of the current city without reassigning it. Mouse presses
  * become single-click or double-click events carrying the city. The Has properties let a table
  * adapter check whether handlers are attached.
  */
@@ -17,6 +19,9 @@
     [Register ("ServerCell")]
     public class ServerCell : NSTableCellView
     {
+        const string FavouriteSymbol = "★";
+        const string NotFavouriteSymbol = "☆";
+
         VPNCity _city;
 
         #region Constructors
@@ -49,9 +54,15 @@
         public event EventHandler<VPNCity> ServerCellClicked;
         public event EventHandler<VPNCity> ServerCellDoubleClicked;
 
+        // Raised after the star button has flipped the favourite state, so IsFavourite on the
+        // city already holds the new value.
+        public event EventHandler<VPNCity> FavouriteToggled;
+
         public bool HasClickHandler { get { return ServerCellClicked != null; } }
 
         public bool HasDoubleClickHandler { get { return ServerCellDoubleClicked != null; } }
+
+        public bool HasFavouriteToggledHandler { get { return FavouriteToggled != null; } }
 
         public virtual VPNCity City
         {
@@ -67,12 +78,36 @@
                 Title.StringValue = value.City;
                 // Image names are built from the lower-cased code, so code US gives flag_us_large.
                 FlagImage.Image = NSImage.ImageNamed(string.Format("flag_{0}_large", value.CountryCode.ToLower()));
-                FavouriteButton.Title = value.IsFavourite ? "★" : "☆";
-                var controller = VPNApp.AppState.VPNController as MacVPNController;
-                // The label stays hidden unless the controller is the Mac implementation and
-                // reports this city as connected.
-                ConnectedLabel.Hidden = controller == null || !controller.IsCityConnected(value);
+                UpdateFavouriteButton (value);
+                UpdateConnectedLabel (value);
             }
+        }
+
+        // Re-reads the favourite and connection state of the current city, for use when either
+        // changes while the row stays on screen. Does nothing before a city is assigned.
+        public virtual void RefreshState ()
+        {
+            var city = City;
+            if (city == null)
+                return;
+
+            UpdateFavouriteButton (city);
+            UpdateConnectedLabel (city);
+        }
+
+        void UpdateFavouriteButton (VPNCity city)
+        {
+            var favourite = city.IsFavourite;
+            FavouriteButton.Title = favourite ? FavouriteSymbol : NotFavouriteSymbol;
+            FavouriteButton.ToolTip = favourite ? "Remove from favourites" : "Add to favourites";
+        }
+
+        void UpdateConnectedLabel (VPNCity city)
+        {
+            var controller = VPNApp.AppState.VPNController as MacVPNController;
+            // The label stays hidden unless the controller is the Mac implementation and
+            // reports this city as connected.
+            ConnectedLabel.Hidden = controller == null || !controller.IsCityConnected(city);
         }
 
         public override void AwakeFromNib ()
@@ -87,7 +122,11 @@
                     return;
 
                 City.IsFavourite = !City.IsFavourite;
-                FavouriteButton.Title = City.IsFavourite ? "★" : "☆";
+                UpdateFavouriteButton (City);
+
+                var handler = FavouriteToggled;
+                if (handler != null)
+                    handler (this, City);
             };
         }
 
